When the log passes its size threshold, the previous backup is deleted and the full log takes its place, so a busy session can wipe out the history needed to trace a fault. If the log then cannot be moved, that backup is lost for nothing. Rotation also never works when a folder in the path contains ".log".

Please keep the three most recent backups, numbered from 1 as the newest, so the current backup name stays valid. A failing rotation must not eat through the backups, and logging must carry on regardless.

Today a rotation is a delete followed by a move. Once the length is above 209715200 bytes, `_ChangeLogFile` computes one backup name, deletes whatever has that name, and moves the live log there. The summary comment says as much: only one generation is kept. What survives is the last full file plus whatever has been written since.

That is thin for a log whose purpose is to explain what happened earlier. Just after a rotation the live file is almost empty and the single backup holds everything else. One rotation later that backup is gone, and a fault noticed late may already have lost its beginning.

The order of the two calls makes it worse. The delete comes first because `File.Move` refuses an existing target, which is right. But if the move then fails, for instance because another program has the live log open without allowing it to be renamed, the backup is already gone and nothing has replaced it. The empty catch hides this, and logging goes on in the oversized file.

The backup name has its own defect. `logName.Replace(".log", ".1")` works on the full path, as the comment above it admits. Take a profile folder called `pc.login`: the path starts with `C:\Users\pc.login\` and the computed backup path starts with `C:\Users\pc.1in\`. That folder presumably does not exist, so the delete throws, the catch swallows it, and the log is never rotated. `Path.ChangeExtension` touches only the extension of the last path part, so it gives the same result as today for an ordinary path and the right one for this path.

For the feature itself I want a small numbered chain: 1 is the newest backup and 3 the oldest. Keeping 1 as the newest means a backup left by the present code is simply picked up as the first link, and anybody who opens that file by name still finds the latest full log there. Timestamped names would avoid shifting files, but they would change the known name and need a directory scan to prune old ones.

The obvious way to shift is to delete number 3, move 2 to 3, move 1 to 2, then move the live log to 1. Done blindly, that is dangerous here, because the size check runs on every `Log` call. If the live log is locked, every further line would retry and push the remaining backups one step towards deletion. After a few lines the whole history would be gone, which is worse than what happens now.

So the shift looks for the first unused number and only moves the backups below it. Only when all three numbers are taken does it delete the oldest. If the final move fails, number 1 has just been freed, so the next attempt finds it unused, shifts nothing and retries just the last move. A stubborn lock therefore costs at most one old backup, however many lines are written meanwhile.

The same rule covers a failure in the middle. Suppose all three exist and number 2 is held open. Number 3 is deleted, moving 2 to 3 throws, and the catch ends the attempt. On the next call the first unused number is 3, so the same move is tried again with no further delete. If the delete of number 3 is what fails, nothing has moved at all. Gaps do not upset the order either: with 1 and 3 present, 1 moves to 2 and 3 stays the oldest.

With concrete values: the live log is 209715201 bytes and backup 1 exists. Under the present lines, backup 1 is deleted and the live log becomes backup 1, leaving one old file. Under the new lines the first unused number is 2, so backup 1 becomes backup 2 and the live log becomes backup 1, with nothing deleted. At exactly 209715200 bytes neither version rotates, because the comparison is a strict less-than and I leave it alone.

The first call also does its work twice. `Log` stores the path, then `_InitLog` resolves it again and runs the size check, and right after that `Log` runs the size check once more. When the first attempt succeeds the second finds no file, but when it fails the rotation is tried twice for one line. The check on every call already includes the first one, so I drop `_InitLog` and leave one attempt per line. The comment on `_LogFilename`, which mentions the first-time check, has to change with it.

Disk use is the price. Each backup is a little over 200 MB, so three of them plus a full live log come to roughly 800 MB, where the present code tops out near 400 MB. The header says the log lives in the roaming application-data folder, so I do not want a long chain there. Three seems a fair balance, and the count and the threshold sit together as constants, so changing either is a one-line matter.

I keep the empty catch around the rotation. A logging helper should not bring down its caller because a backup is locked, and continuing in the oversized file is the existing choice. What callers see is unchanged: `Log` keeps its signature and still appends the line after the check. I do not touch how two processes writing the same log interact; if both rotate at once, one of them probably hits a failing move, which the catch absorbs.

Several comments become false along the way: the header's single backup, the summary about one generation, and the note about replacing every ".log". They should describe the numbered backups instead, and the summary of `Log` should tell callers where the older lines go, since the extra files are the part they will notice.

Tests should work on a scratch path with small files standing in for the backups and a live log extended past the threshold. They should pin down the order after one, two, three and four rotations, with the oldest dropped only on the fourth. A second case should hold the live log open, log several lines, and check that at most the oldest backup disappears and that the chain recovers once the file is released; the handle has to allow shared writing, or the append itself fails. A third should use a folder containing ".log" and check that the backup lands beside the log.

@@ -1,8 +1,9 @@
 /*
  * Appends text lines to a log file in the user's roaming application-data folder, creating the
  * folder when needed. Log resolves the path once, caches it in a static field, and before every
- * write checks the file size; past the threshold the file is moved aside to a single backup so
- * logging starts fresh. ErrorLog and both DebugLog overloads write only when AppletConf.IsDebug is
+ * write checks the file size; past the threshold the file is moved aside to a numbered backup so
+ * logging starts fresh. Backup 1 is the newest; once every number is taken, the oldest backup is
+ * dropped. ErrorLog and both DebugLog overloads write only when AppletConf.IsDebug is
  * set, while Log itself always writes. The overloads taking a type tag prefix a timestamp and the
  * upper-cased tag.
  */
@@ -18,47 +19,78 @@
     public static class CvLog
     {
         /// <summary>
-        /// Empty until the first Log call; the empty value is the signal to resolve the path and
-        /// run the first-time size check.
+        /// Empty until the first Log call; the empty value is the signal to resolve the path.
         /// </summary>
         private static string _LogFilename = "";
         private const string LogFile = "CvCel.log";
 
         /// <summary>
-        /// Only one backup generation is kept, because any earlier backup is deleted before the
-        /// move. Any exception from the delete or move is swallowed, and logging continues into the
-        /// oversized file.
+        /// A log longer than this many bytes (200MB) is moved aside before the next write.
+        /// </summary>
+        private const long LogFileSizeTh = 209715200;
+
+        /// <summary>
+        /// Number of backups kept next to the log. Each one is a little over LogFileSizeTh long,
+        /// so this also bounds the disk space used.
+        /// </summary>
+        private const int BackupCount = 3;
+
+        /// <summary>
+        /// Moves a log past LogFileSizeTh to backup 1, after the earlier backups have made room.
+        /// Any exception from the delete or the moves is swallowed, and logging continues into the
+        /// oversized file until a later call succeeds.
         /// </summary>
         private static void _ChangeLogFile(string logName)
         {
             if (File.Exists(logName))
             {
-                // 200MB
-                const long LogFileSizeTh = 209715200;
                 var len = new FileInfo(logName).Length;
                 if (LogFileSizeTh < len)
                 {
-                    // Replaces every ".log" in the full path, e.g. ...\CombiView\CvCel.log becomes
-                    // ...\CombiView\CvCel.1.
-                    var bak = logName.Replace(".log", ".1");
-
                     try
                     {
-                        // File.Delete does not throw when no backup exists yet, and the delete
-                        // must come first because File.Move fails if the target file already
-                        // exists.
-                        File.Delete(bak);
-                        File.Move(logName, bak);
+                        // The shift must come first because File.Move fails if the target file
+                        // already exists.
+                        _ShiftBackups(logName);
+                        File.Move(logName, _GetBackupName(logName, 1));
                     }
                     catch { }
                 }
             }
         }
 
-        private static void _InitLog()
+        /// <summary>
+        /// Frees backup number 1. Only the backups below the first unused number move up, so
+        /// repeating this after a failed rotation does not push further backups out.
+        /// </summary>
+        private static void _ShiftBackups(string logName)
         {
-            var logName = _GetLogName();
-            _ChangeLogFile(logName);
+            var free = _FindFreeBackup(logName);
+            if (BackupCount < free)
+            {
+                // Every number is taken, so the oldest backup has to go.
+                free = BackupCount;
+                File.Delete(_GetBackupName(logName, free));
+            }
+
+            // From old to new, so that each target has just been vacated.
+            for (var n = free; n > 1; n--)
+            {
+                File.Move(_GetBackupName(logName, n - 1), _GetBackupName(logName, n));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest unused backup number, or BackupCount + 1 when all are taken.
+        /// </summary>
+        private static int _FindFreeBackup(string logName)
+        {
+            var n = 1;
+            while (n <= BackupCount && File.Exists(_GetBackupName(logName, n)))
+            {
+                n++;
+            }
+            return n;
         }
 
         private static string _GetLogName()
@@ -74,7 +106,17 @@
         }
 
         /// <summary>
-        /// Log something
+        /// Replaces only the extension of the file name, e.g. number 2 gives a name ending in
+        /// ".2"; folders containing ".log" are left alone.
+        /// </summary>
+        private static string _GetBackupName(string logName, int number)
+        {
+            return Path.ChangeExtension(logName, String.Format(".{0}", number));
+        }
+
+        /// <summary>
+        /// Log something. Lines from before the last rotations are found in the numbered backups
+        /// next to the log, number 1 being the most recent.
         /// </summary>
         /// <param name = "text">Text to add to the log</param>
         public static void Log(string text)
@@ -82,10 +124,9 @@
             if (_LogFilename.Length == 0)
             {
                 _LogFilename = _GetLogName();
-                _InitLog();
             }
-            // Checked on every call, so a file that crosses the threshold is rotated before the
-            // next line is written.
+            // Checked once on every call, including the first, so a file that crosses the
+            // threshold is rotated before the next line is written.
             _ChangeLogFile(_LogFilename);
             // Opens in append mode and closes after the single line, so each entry reaches the
             // file before Log returns.
